The first-purchase offer's 24-hour window should reopen when a player moves on to a higher island after it has expired, but today that only happens on the first check of a session. Someone who climbs an island while playing gets nothing until they log out or restart, just when the offer is most relevant. Please make an expired window reopen during play too. Whenever a window opens, whether the first or a renewed one, the red point should also be due again, even if it was already shown that day. Existing saved windows must keep working.

The needShow getter decides two things at once when a saved window exists: whether the window has expired, and whether a higher island earns a fresh one. The expiry test runs on every read, since isOut is recomputed from the saved timestamp each time. The renewal, though, sits inside the block guarded by timeOver==0, and that is the cause of the gap.

That guard is true only until timeOver is filled. On the first read, either the window is renewed and timeOver receives the new expiry, or the else branch copies the saved expiry into it. From then on the whole block is skipped, so a player who moves up later in the session never reaches the comparison with islandId. As I know from UIFirstPay, timeOver is put back to 0 there, and the file's header ties that reset to logout, so logging out is what makes renewal possible again.

Take a saved value of "3 5000", a session whose first check has already cached 5000 in timeOver, and a player who reaches island 4 when NewDays.LocalTimeStamp is 5001. Under the present lines isOut becomes true, because 5001 is greater than 5000. timeOver is not 0, so nothing else happens: isOut stays true, the saved value stays "3 5000", and the offer counts as expired although the island condition is met.

With the renewal taken out of the guard, the same check finds isOut true and 4 greater than 3. It opens a window ending at 5001 plus 86400, which is 91401, stores "4 91401", puts 91401 in timeOver and sets isOut to false. On the next check, at 5002 say, HaveKey loads island 4 and expiry 91401, so the window is live and the ordinary path is taken.

The guard has one legitimate purpose, which is caching the saved expiry for the countdown, and I keep it for exactly that. In the branch where no renewal is due, timeOver is filled from timeOutstamp only if it is still 0. Callers that read timeOver directly, as ActivityModule does when it computes the remaining seconds, therefore find the same cached value in every case where no renewal happens.

I considered resetting timeOver to 0 whenever the player changes island, which would trick the existing block into running again. That would spread the renewal rule into whatever code handles island progress, and between the reset and the next needShow read the countdown would be computed from zero. Deciding inside the getter, where the saved island and the current one are already compared, keeps the rule in one place and leaves no such gap.

Renewing on every check raises the question of whether a window could keep renewing itself forever. It cannot, because opening one saves the current island id, and the comparison is strictly greater. Once "4 91401" is stored, a player still on island 4 at 91402 has an expired window but fails 4 greater than 4, so it stays closed. Reaching island 5 then opens another one. That is the same one-window-per-step behaviour the saved format already implies.

The other half of the need is the red point. ShowRedPoint works from a marker under a key built from FirstPay and the short date, and it writes 1 there on each call. If the player has already seen the red point in the morning and a window opens in the afternoon, the marker says 1 and the new window arrives without any sign. A renewal in mid-session makes that situation much more likely, so fixing one without the other would be a half measure.

The method already reads the marker as an integer and treats 0 as not shown, so I do not need a new key or a second flag. Opening a window writes 0 to the marker for the current day, and the following ShowRedPoint call returns true and sets it back to 1. The alternative, deleting the key, would need a call on UserPrefs that this class does not use, and the zero case expresses the intent more directly.

The same applies to the very first window, opened when the building levels sum to at least 20. ShowRedPoint does not look at whether a window exists, so it can spend the day's marker before there is anything to offer. Both openings should therefore go through one private method, OpenWindow, which sets timeOver, saves the value and clears the marker. That also removes the pair of identical three-line sequences that would otherwise each need the extra step.

Since the marker is now written from two methods, its key has to be built identically in both, so I move that expression into RedPointKey. The text of the key stays exactly as it is, which matters because players already have markers saved under it. The FirstPay value keeps its island id, space and expiry layout too, so a window stored before this change is read and, where due, renewed like any other.

While I am in this branch, the getter parses the saved string again straight after HaveKey has parsed it into the same two fields. With the decision now resting on those fields on every check, I drop the second parse and rely on HaveKey, and the explanation of the format moves there with it. The comments that promise renewal only on a session's first check, and a red point only once per day, become false and have to be rewritten.

A test should pin down the mid-session case above, including the stored "4 91401", and that a further check on island 4 writes nothing new. It should cover the boundary at 5000 exactly, where the strict comparison leaves the window open, and an expired window on the same island staying closed. For the red point, it should call ShowRedPoint twice, open a window, and expect true, false and then true. What still has to be checked is whether ActivityModule refreshes its remaining seconds after a renewal, since it probably computes them only when activity data arrives.

@@ -2,6 +2,8 @@
  * Decides whether the first-purchase offer is available and how many seconds remain in its window.
  * The window is saved under the FirstPay key as an island id and an expiry timestamp separated by
  * a space. The static timeOver caches that expiry for the session until logout resets it.
+ * An expired window reopens as soon as the player is on a higher island than the saved one, and
+ * every newly opened window makes the red point due again.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
     public static long timeOver;
 
     public static bool canShow = false;
+    // Reading this may open a window: the first one when the building levels allow it, or a renewed
+    // one when the saved window has expired and the player has since reached a higher island.
     public bool needShow
     {
         get
@@ -23,28 +27,21 @@
             bool isOut = false;
             if (HaveKey())
             {
-                string date = UserPrefs.GetString("FirstPay", string.Empty);
-                // For a stored value such as "3 5000" this gives island 3 and expiry 5000; the
-                // second substring keeps the leading space, which long.Parse accepts as
-                // whitespace.
-                islandId = int.Parse(date.Substring(0, date.IndexOf(" ")));
-                timeOutstamp = long.Parse(date.Substring(date.IndexOf(" ")));
-
+                // HaveKey has just loaded the saved island and expiry into the fields.
                 //本地时间戳大于过期时间戳
                 isOut = NewDays.LocalTimeStamp > timeOutstamp;
-                if (timeOver==0)
+                // Every check may renew an expired window once the player is on a higher island
+                // than the saved one. Opening it saves the current island, so it is not renewed
+                // again until the player moves up further.
+                if (isOut && Global.islandData.islandId > islandId)
                 {
-                    // Only on the first check of a session, an expired window is renewed for 24
-                    // hours (86400 seconds) if the player has since reached a higher island;
-                    // otherwise the stored expiry is cached.
-                    if (isOut && Global.islandData.islandId > islandId)
-                    {
-                        isOut = false;
-                        timeOver = NewDays.LocalTimeStamp + 24 * 3600;
-                        string str = Global.islandData.islandId + " " + timeOver;
-                        UserPrefs.SetString("FirstPay", str);
-                    }
-                    else
+                    OpenWindow();
+                    isOut = false;
+                }
+                else
+                {
+                    // The first check of a session caches the saved expiry for the countdown.
+                    if (timeOver==0)
                     {
                         timeOver = timeOutstamp;
                     }
@@ -62,9 +59,7 @@
                 // opening a 24-hour window.
                 if(sum >= 20)
                 {
-                    timeOver = NewDays.LocalTimeStamp + 24 * 3600;
-                    string str = Global.islandData.islandId + " " + timeOver;
-                    UserPrefs.SetString("FirstPay", str);
+                    OpenWindow();
                 }
                 else
                 {
@@ -74,6 +69,18 @@
             
             return canShow && !isOut;
         }
+    }
+
+
+    // Opens a 24-hour window (86400 seconds) for the island the player is on now and saves it.
+    private void OpenWindow()
+    {
+        timeOver = NewDays.LocalTimeStamp + 24 * 3600;
+        string str = Global.islandData.islandId + " " + timeOver;
+        UserPrefs.SetString("FirstPay", str);
+
+        // A new window deserves the red point even if it was already shown today.
+        UserPrefs.SetInt(RedPointKey(),0);
     }
 
 
@@ -91,6 +98,9 @@
     {
         if (UserPrefs.HasKey("FirstPay"))
         {
+            // For a stored value such as "3 5000" this gives island 3 and expiry 5000; the
+            // second substring keeps the leading space, which long.Parse accepts as
+            // whitespace.
             string date = UserPrefs.GetString("FirstPay", string.Empty);
             islandId = int.Parse(date.Substring(0, date.IndexOf(" ")));
             timeOutstamp = long.Parse(date.Substring(date.IndexOf(" ")));
@@ -102,12 +112,13 @@
     public bool ShowRedPoint()
     {
         bool needShow = false;
-        // Returns true only on the first call of each local calendar day, because the per-day key
-        // is set to 1 afterwards.
-        string key = "FirstPay" + DateTime.Now.ToShortDateString();
+        // Returns true on the first call of each local calendar day, and again on the first call
+        // after a window has opened that day. The per-day key is set to 1 afterwards.
+        string key = RedPointKey();
 
         if (UserPrefs.HasKey(key))
         {
+            // 0 means that a window has opened since the red point was last shown.
             int a = UserPrefs.GetInt(key,0);
             needShow = a == 0;
 
@@ -119,4 +130,10 @@
         UserPrefs.SetInt(key,1);
         return needShow;
     }
+
+    // The key of today's red point marker, shared by ShowRedPoint and OpenWindow.
+    private string RedPointKey()
+    {
+        return "FirstPay" + DateTime.Now.ToShortDateString();
+    }
 }
